A zone whose stored colorIndex is 0 or below makes the colour picker crash. Opening it, or pressing APPLY, indexes the zone's arrays at -1. Such a zone should fall back to its first colour slot, both when loading and when saving.

When the dialog opens, InitialColorAndPosition turns the zone's 1-based colorIndex into an array index. It caps the index at colorCount - 1 when colorIndex is larger than colorCount, and otherwise uses colorIndex - 1. Nothing sets a lower bound. A colorIndex of 0 with colorCount 3 fails the "greater than" test and becomes -1. The next read of Hue[-1] then throws IndexOutOfRangeException while the window is still being built, and the caller never gets a dialog.

SaveZoneColor has the same gap. Math.Min(0, 3) is 0, so zoneColor[index - 1] writes to slot -1. A zone left at 0 by default data or by a hand-edited setting can never be picked. The same happens when colorCount is 0: the load path gives colorCount - 1 = -1, and the save path gives Math.Min(colorIndex, 0) - 1 = -1.

The fix belongs in these two index computations, because they already state that loading and saving must agree on the slot. In the load path I keep the existing cap and add one check afterwards: a negative result becomes 0. In the save path I wrap the existing Math.Min in Math.Max(1, …), so the 1-based index is never below 1 and index - 1 is never below 0. I considered rejecting such zones or raising an error instead. That would leave the user with no way to set a colour. Falling back to the first slot matches how the upper bound is already handled by clamping.

Examples: colorIndex 0 with colorCount 3 now loads and saves slot 0 rather than -1. colorIndex 5 with colorCount 3 still gives slot 2, and colorIndex 2 still gives slot 1, so valid data behaves exactly as before. A colorCount of 0 now maps to slot 0, which still assumes the arrays have at least one element; that probably holds for the stored data. A test should open and apply with colorIndex 0 and check that slot 0 is both read and written. It should also check that colorIndex above colorCount keeps its current slot. The comments describing the cap need to mention the new lower bound.

@@ -166,6 +166,12 @@
             else
                 colorIndex = AuraHelper.ColorDataClassList[AuraHelper.ZoneIndex - 1].colorIndex - 1;
 
+            // A colorIndex of 0 or below (or a colorCount of 0) has no slot of its own and falls
+            // back to the first slot, so colorIndex 0 gives 0 instead of -1. SaveZoneColor keeps
+            // the same lower bound.
+            if (colorIndex < 0)
+                colorIndex = 0;
+
             // Hue and the picker coordinates are stored as integers scaled by 1000. Dividing by
             // 1000 turns them back into degrees or pixels, keeping the fraction.
             hue = (double)AuraHelper.ColorDataClassList[AuraHelper.ZoneIndex - 1].Hue[colorIndex] / 1000;
@@ -414,15 +420,16 @@
 
         /// <summary>
         /// Writes the current colour, picker positions and hue into the zone's slot at colorIndex,
-        /// which is 1-based and, as in InitialColorAndPosition, no higher than colorCount.
+        /// which is 1-based and, as in InitialColorAndPosition, kept between 1 and colorCount.
         /// Positions and hue are scaled by 1000 and rounded to fit the integer fields, so 152.5
         /// becomes 152500 and reads back unchanged.
         /// </summary>
         private void SaveZoneColor()
         {
-            // Math.Min gives the same capped slot as InitialColorAndPosition; for example,
-            // colorIndex 5 with colorCount 3 writes slot 2.
-            int index = Math.Min(AuraHelper.ColorDataClassList[AuraHelper.ZoneIndex - 1].colorIndex, AuraHelper.ColorDataClassList[AuraHelper.ZoneIndex - 1].colorCount);
+            // Math.Min gives the same capped slot as InitialColorAndPosition, and Math.Max keeps
+            // it at 1 or more; for example, colorIndex 5 with colorCount 3 writes slot 2, and
+            // colorIndex 0 writes slot 0 instead of slot -1.
+            int index = Math.Max(1, Math.Min(AuraHelper.ColorDataClassList[AuraHelper.ZoneIndex - 1].colorIndex, AuraHelper.ColorDataClassList[AuraHelper.ZoneIndex - 1].colorCount));
             AuraHelper.ColorDataClassList[AuraHelper.ZoneIndex - 1].zoneColor[index - 1].R = color.R;
             AuraHelper.ColorDataClassList[AuraHelper.ZoneIndex - 1].zoneColor[index - 1].G = color.G;
             AuraHelper.ColorDataClassList[AuraHelper.ZoneIndex - 1].zoneColor[index - 1].B = color.B;
